The controller feedback container decodes an action code, four error flags and three support flags from one word. When that word updates, it only announces a change to the combined status text. Anything bound to one flag, such as a valve error light or a GNSS support indicator, never learns that the flag changed and keeps showing a stale value.

Each separate value should announce its own change when the bits behind it change, and stay silent otherwise. The status text should keep its current wording and keep being announced on every update. Building the text should also use a single reading of the word, so its parts cannot disagree.

Today every public value is a getter that reads `_param.Value` afresh, converts it to a `uint`, shifts and masks it. `OnValueUpdated` makes exactly one call, `FirePropertyChangedEvent("ControllerStatus")`. So a view bound to `ValveOutputError` or `CogSogIsSupported` gets no notification. It only refreshes if it happens to be re-read for some other reason. The header comment states this plainly. That is the gap I want to close: the container exposes eight separately bindable values but announces only the joined text.

A second, smaller flaw sits in `ControllerStatus`. It calls the eight getters in turn, and each one reads `_param.Value` again. If the parameter is written between those reads, one line of text can mix the action from one word with flags from another. Reading the word once at the top of the getter fixes that.

Firing all eight names on every update would be the crude fix, and it wastes work. The support bits in 29 to 31 hardly ever change, and a binding would still redraw needlessly. Instead I keep the last word seen at an update in a nullable `_lastWord`. On each update I compare the new word with it field by field and fire a name only when its bits differ.

One helper does the comparison: `FieldChanged(previous, word, offset, mask)`. It XORs the old and new words, shifts the result down by the field's offset and masks it. A non-zero result means the field changed. When `previous` is null, which is the first update, it reports every field as changed, so bindings get one full refresh once real data arrives.

`ActionInProgressMask` is already shifted into place. For the action I therefore pass `ActionInProgressMask >> ActionInProgressOffset`, which gives the unshifted 0xFF for any offset up to 24. The getter still masks without shifting, so the comment on that constant stays true as written.

To make reading and decoding one thing, I add a private `CurrentWord` that does the `Convert.ToUInt32(_param.Value)` once. I also add two static decoders: `DecodeAction(word)` masks with `ActionInProgressMask` exactly as the getter does now, and `DecodeFlag(word, offset, mask)` does `Convert.ToBoolean((word >> offset) & mask)`. Each public getter becomes a call to one of these on `CurrentWord`, so each flag is still read fresh and returns what it returns today. `ControllerStatus` takes `uint word = CurrentWord` once and passes that same word to every decoder. The format string, the empty slots and the "1"/"0" support digits stay exactly as they are, so the worked example in its comment still holds.

In `OnValueUpdated` I read the word from `CurrentWord`, not from the event arguments. Listeners that react will read through the same getters, which go through `_param.Value`, so the comparison matches what they will see. I also leave `ControllerStatus` firing first and unconditionally, as today. Anything that relies on it refreshing on every update keeps that behaviour, even when the word repeats.

Here is an example. Suppose the previous word was 0xA0000203 and the new word is 0xA0000403. The XOR is 0x600, which sets bits 9 and 10. Under the present lines, only `ControllerStatus` fires. Under the new lines, `ControllerStatus` fires, then `ValveOutputError` and `ValveOverdriveError`. `ActionInProgress` stays quiet because (0x600 & 0xFF) is 0, and the support flags stay quiet because bits 29 to 31 of the XOR are zero. As a second example, take a first update carrying 0: `_lastWord` is null, so `ControllerStatus` and all eight field names fire once. A repeated update with an unchanged word fires only `ControllerStatus`.

Edge cases are few. `_lastWord` is written before any event fires, so a handler that reads the container sees the new state. The event probably comes from a single device thread, so I add no lock, but that still has to be checked against how `NumericParameter` raises `ValueUpdated`. The one caller that builds this container through `GetControllerFeedbackMappings` sees no change in construction or in the type's public surface. The header comment must change: it currently says updates notify only the text and that `ControllerStatus` reads each flag afresh.

A test should pin down several things. A first update fires every name. An update that flips only bit 11 fires `ControllerStatus` and `InvalidGpsError` and nothing else. An action change from 3 to 4 fires `ActionInProgress` alone among the fields. An identical word fires only `ControllerStatus`. The status text for 0xA0000203 still reads the action, then `Error(:ValveOutput::) NMEA2K(1:0:1)`.

@@ -1,9 +1,10 @@
 /*
  * Decodes one 32-bit controller feedback word from a NumericParameter into the action in progress,
  * four error flags and three support flags, each read fresh from the parameter's current value by
- * shifting and masking. ControllerStatus joins them into one line of text, and each ValueUpdated
- * raises change notification only for that text, not for the separate flags. RequestUpdate is set
- * at construction and not cleared in this class.
+ * shifting and masking. ControllerStatus reads the word once and joins them into one line of text.
+ * Each ValueUpdated raises change notification for that text, and for each separate value whose
+ * bits differ from the word seen at the previous update (all of them on the first update).
+ * RequestUpdate is set at construction and not cleared in this class.
  */
 using DrataNix;
 using System;
@@ -46,14 +47,31 @@
 
         private NumericParameter _param;
 
-        public GraderControlAction ActionInProgress { get { return (GraderControlAction)((Convert.ToUInt32(_param.Value) & ActionInProgressMask)); } }
-        public bool GpsTimeoutError { get { return Convert.ToBoolean((Convert.ToUInt32(_param.Value) >> GpsTimeoutErrorOffset) & GpsTimeoutErrorMask); } }
-        public bool ValveOutputError { get { return Convert.ToBoolean((Convert.ToUInt32(_param.Value) >> ValveOutputErrorOffset) & ValveOutputErrorMask); } }
-        public bool ValveOverdriveError { get { return Convert.ToBoolean((Convert.ToUInt32(_param.Value) >> ValveOverdriveErrorOffset) & ValveOverdriveErrorMask); } }
-        public bool InvalidGpsError { get { return Convert.ToBoolean((Convert.ToUInt32(_param.Value) >> InvalidGpsErrorOffset) & InvalidGpsErrorMask); } }
-        public bool GnssPositionIsSupported { get { return Convert.ToBoolean((Convert.ToUInt32(_param.Value) >> GnssPositionSupportOffset) & GnssPositionSupportMask); } }
-        public bool AltitudeDeltaIsSupported { get { return Convert.ToBoolean((Convert.ToUInt32(_param.Value) >> AltitudeDeltaSupportOffset) & AltitudeDeltaSupportMask); } }
-        public bool CogSogIsSupported { get { return Convert.ToBoolean((Convert.ToUInt32(_param.Value) >> CogSogSupportOffset) & CogSogSupportMask); } }
+        /// <summary>
+        /// The word seen at the last ValueUpdated, or null before the first one.
+        /// </summary>
+        private uint? _lastWord;
+
+        private uint CurrentWord { get { return Convert.ToUInt32(_param.Value); } }
+
+        private static GraderControlAction DecodeAction(uint word)
+        {
+            return (GraderControlAction)(word & ActionInProgressMask);
+        }
+
+        private static bool DecodeFlag(uint word, byte offset, uint mask)
+        {
+            return Convert.ToBoolean((word >> offset) & mask);
+        }
+
+        public GraderControlAction ActionInProgress { get { return DecodeAction(CurrentWord); } }
+        public bool GpsTimeoutError { get { return DecodeFlag(CurrentWord, GpsTimeoutErrorOffset, GpsTimeoutErrorMask); } }
+        public bool ValveOutputError { get { return DecodeFlag(CurrentWord, ValveOutputErrorOffset, ValveOutputErrorMask); } }
+        public bool ValveOverdriveError { get { return DecodeFlag(CurrentWord, ValveOverdriveErrorOffset, ValveOverdriveErrorMask); } }
+        public bool InvalidGpsError { get { return DecodeFlag(CurrentWord, InvalidGpsErrorOffset, InvalidGpsErrorMask); } }
+        public bool GnssPositionIsSupported { get { return DecodeFlag(CurrentWord, GnssPositionSupportOffset, GnssPositionSupportMask); } }
+        public bool AltitudeDeltaIsSupported { get { return DecodeFlag(CurrentWord, AltitudeDeltaSupportOffset, AltitudeDeltaSupportMask); } }
+        public bool CogSogIsSupported { get { return DecodeFlag(CurrentWord, CogSogSupportOffset, CogSogSupportMask); } }
         public string ControllerStatus
         {
             get
@@ -62,21 +80,53 @@
                 // support bits 31 and 29, so the text reads the action for 3, then
                 // Error(:ValveOutput::) NMEA2K(1:0:1); errors not set leave empty slots between
                 // the colons.
+                // The word is read once so every part of the text comes from the same value.
+                uint word = CurrentWord;
                 return string.Format("{0} Error({1}:{2}:{3}:{4}) NMEA2K({5}:{6}:{7})", 
-                    ActionInProgress, 
-                    GpsTimeoutError ? "GpsTimeout" : string.Empty, 
-                    ValveOutputError ? "ValveOutput" : string.Empty,
-                    ValveOverdriveError ? "ValveOverdrive" : string.Empty,
-                    InvalidGpsError ? "InvalidGps" : string.Empty,
-                    GnssPositionIsSupported ? "1" : "0",
-                    AltitudeDeltaIsSupported ? "1" : "0",
-                    CogSogIsSupported ? "1" : "0");
+                    DecodeAction(word), 
+                    DecodeFlag(word, GpsTimeoutErrorOffset, GpsTimeoutErrorMask) ? "GpsTimeout" : string.Empty, 
+                    DecodeFlag(word, ValveOutputErrorOffset, ValveOutputErrorMask) ? "ValveOutput" : string.Empty,
+                    DecodeFlag(word, ValveOverdriveErrorOffset, ValveOverdriveErrorMask) ? "ValveOverdrive" : string.Empty,
+                    DecodeFlag(word, InvalidGpsErrorOffset, InvalidGpsErrorMask) ? "InvalidGps" : string.Empty,
+                    DecodeFlag(word, GnssPositionSupportOffset, GnssPositionSupportMask) ? "1" : "0",
+                    DecodeFlag(word, AltitudeDeltaSupportOffset, AltitudeDeltaSupportMask) ? "1" : "0",
+                    DecodeFlag(word, CogSogSupportOffset, CogSogSupportMask) ? "1" : "0");
             }
+        }
+
+        /// <summary>
+        /// True when there is no previous word, or when the field at offset, with mask applied after
+        /// shifting down, differs between the previous word and this one.
+        /// </summary>
+        private static bool FieldChanged(uint? previous, uint word, byte offset, uint mask)
+        {
+            return !previous.HasValue || (((previous.Value ^ word) >> offset) & mask) != 0;
         }
 
         private void OnValueUpdated(object sender, GenericEventArgs<uint> e)
         {
+            uint word = CurrentWord;
+            uint? previous = _lastWord;
+            _lastWord = word;
+
             FirePropertyChangedEvent("ControllerStatus");
+
+            if (FieldChanged(previous, word, ActionInProgressOffset, ActionInProgressMask >> ActionInProgressOffset))
+                FirePropertyChangedEvent("ActionInProgress");
+            if (FieldChanged(previous, word, GpsTimeoutErrorOffset, GpsTimeoutErrorMask))
+                FirePropertyChangedEvent("GpsTimeoutError");
+            if (FieldChanged(previous, word, ValveOutputErrorOffset, ValveOutputErrorMask))
+                FirePropertyChangedEvent("ValveOutputError");
+            if (FieldChanged(previous, word, ValveOverdriveErrorOffset, ValveOverdriveErrorMask))
+                FirePropertyChangedEvent("ValveOverdriveError");
+            if (FieldChanged(previous, word, InvalidGpsErrorOffset, InvalidGpsErrorMask))
+                FirePropertyChangedEvent("InvalidGpsError");
+            if (FieldChanged(previous, word, GnssPositionSupportOffset, GnssPositionSupportMask))
+                FirePropertyChangedEvent("GnssPositionIsSupported");
+            if (FieldChanged(previous, word, AltitudeDeltaSupportOffset, AltitudeDeltaSupportMask))
+                FirePropertyChangedEvent("AltitudeDeltaIsSupported");
+            if (FieldChanged(previous, word, CogSogSupportOffset, CogSogSupportMask))
+                FirePropertyChangedEvent("CogSogIsSupported");
         }
 
         public ControllerFeedbackParameters(IFormsDevice device, NumericParameter param) : base(device)
